Form extraction telemetry is all or nothing. If a run has no handwritten field counts at all, or its endpoint is text that cannot be cleaned up as a URL, building the event fails and nothing about the run is reported, although its page count, signature count and edition are perfectly good. Such runs then vanish from the usage figures. A run should still be reported when only one of these two details is unusable, with a neutral value in its place. Normal runs must report exactly what they do now, and telemetry must still never disturb the extraction itself.

TrackTelemetry computes the handwriting average and cleans the endpoint inline, inside the same try that builds the event. Its only answer to trouble is the catch at the bottom, which traces the exception and gives up. That is right for the caller, since telemetry should not break an extraction, but it makes every input to the event equally vital. Two of them are not: the average and the endpoint are details beside the page count, the edition and the signature count.

The first weak spot is the read of HandwrittenFieldCount.Values. The present lines do allow for counts that are all zero, or for an empty collection, by falling back to 0 instead of calling Average on nothing. They do not allow for the collection itself being absent. In that case the member access throws before the event is even constructed, and a run with no handwriting information is lost, while one with an empty set of counts is reported.

The second weak spot is CleanUrl(endpoint), evaluated as a constructor argument. The form extractor activity hands its endpoint straight to this method, and that value is probably something a workflow author can type. I do not know how CleanUrl treats every malformed text, so that still has to be checked. If it throws on one, though, the whole event goes with it, and I do not want the event to depend on the answer.

Take a result with 4 pages, 2 signature fields and counts of 0, 3 and 5. The present lines drop the zero and report an average of 4, and the new ones do the same through the same Where and Average calls. With the same pages and signatures but HandwrittenFieldCount null, the present lines throw a NullReferenceException, trace it and send nothing. The new ones send the event with an average of 0. With an endpoint such as "not a url", and supposing CleanUrl throws on it, the present lines again send nothing, while the new ones pass an empty endpoint and keep the other figures.

I give each of the two details its own small private method, so the fallback sits next to the thing that can fail. Wrapping everything in a second attempt, where a failed event is rebuilt with defaults, would be clumsier and would throw away a good average because of a bad endpoint. For the handwriting part a plain check for the missing collection is enough, and 0 is already the value used when there is nothing to average. A catch there would hide unrelated mistakes.

For the endpoint I do use a catch, because the decision about what is cleanable belongs to CleanUrl. Testing the text beforehand with my own URL rules could reject endpoints that it accepts today and so change what normal runs report. Whatever it returns is passed on untouched. When it throws, I send an empty string and not the text as entered, because the event has so far only carried cleaned endpoints and whoever reads it probably relies on that. The failure is still traced, as a warning, since the event itself goes out.

The outer catch stays as the last resort. A null extraction result still fails on the first property read, is traced with the same message and sends nothing, which is fair because there is no run to describe. Nothing changes in the signature of TrackTelemetry, so the activity that calls it is unaffected. The header comment does need mending, since it describes any failure as ending in a trace, and two cases now end in a reported event.

Tests should use a fake telemetry service that records events. They should pin down that a missing HandwrittenFieldCount yields one event with average 0 and the right page and signature counts, that counts of 0, 3 and 5 still give 4, and that all-zero counts still give 0. One more should pass an endpoint known to make CleanUrl throw and expect an empty endpoint, and another a null result, expecting no event and no exception.

@@ -2,9 +2,10 @@
  * Reports one form-extraction run to a telemetry service and defines a holder for per-extractor
  * metrics. TrackTelemetry reduces the handwritten field counts to one average, maps the edition
  * flag to one of two fixed strings, and sends a FormExtractorEvent with the page and signature
- * counts. The whole body sits in a try, so any failure inside it, including a null result, is
- * traced instead of reaching the caller. PartialScopeMetrics only carries values fixed at
- * construction.
+ * counts. Missing handwritten counts are reported as an average of 0 and an endpoint that cannot
+ * be cleaned as an empty string, so neither costs the rest of the event. The whole body sits in a
+ * try, so any other failure inside it, including a null result, is traced instead of reaching the
+ * caller. PartialScopeMetrics only carries values fixed at construction.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,9 @@
         {
             try
             {
-                // Entries with a zero count are dropped so they don't pull the average down:
-                // counts {0, 3, 5} give 4, not 2.67.
-                var nonZeroHandwrittenFieldsValues = extractionResult.HandwrittenFieldCount.Values.Where(value => value > 0);
+                var averageHandwrittenFieldsPerPage = GetAverageHandwrittenFieldsPerPage(extractionResult);
 
-                // With no non-zero entry, Average would throw on an empty sequence, so the result
-                // falls back to 0.
-                var averageHandwrittenFieldsPerPage = nonZeroHandwrittenFieldsValues.Any()
-                    ? nonZeroHandwrittenFieldsValues.Average()
-                    : 0;
-
-                var evt = new FormExtractorEvent(className, UiPath.TorvaVio.Telemetry.TelemetryService.CleanUrl(endpoint),
+                var evt = new FormExtractorEvent(className, GetReportableEndpoint(endpoint),
                                                  extractionResult.NbOfPagesProcessedForExtraction,
                                                  isEnterpriseEdition ? EnterpriseEdition : CommunityEdition,
                                                  averageHandwrittenFieldsPerPage,
@@ -44,6 +37,39 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Error tracking form extractor activity telemetry. Error is {0}", ex.ToString());
+            }
+        }
+
+        private static double GetAverageHandwrittenFieldsPerPage(DocumentExtractionResult extractionResult)
+        {
+            // Without any handwritten counts the rest of the run is still worth reporting.
+            if (extractionResult.HandwrittenFieldCount == null)
+            {
+                return 0;
+            }
+
+            // Entries with a zero count are dropped so they don't pull the average down:
+            // counts {0, 3, 5} give 4, not 2.67.
+            var nonZeroHandwrittenFieldsValues = extractionResult.HandwrittenFieldCount.Values.Where(value => value > 0);
+
+            // With no non-zero entry, Average would throw on an empty sequence, so the result
+            // falls back to 0.
+            return nonZeroHandwrittenFieldsValues.Any()
+                ? nonZeroHandwrittenFieldsValues.Average()
+                : 0;
+        }
+
+        private static string GetReportableEndpoint(string endpoint)
+        {
+            try
+            {
+                return UiPath.TorvaVio.Telemetry.TelemetryService.CleanUrl(endpoint);
+            }
+            catch (Exception ex)
+            {
+                // The event only carries cleaned endpoints, so the text as entered is not sent instead.
+                System.Diagnostics.Trace.TraceWarning("Form extractor endpoint could not be cleaned for telemetry and is reported as empty. Error is {0}", ex.ToString());
+                return string.Empty;
             }
         }
     }
